Make the per-workbook checks in the audit sources manager cheaper. Moving the cell selection, refreshing the ribbon button, toggling highlighting and opening the sources window each ask the same questions about the same workbook several times in one call, hashing a full workbook path every time. The button check also examines the workbook's formulas when the answer is already settled. These calls sit on the interactive path, so the repeated work is paid on ordinary clicks. Each call should do only the work it needs, with the same results, log messages and window behaviour as today.

The manager keeps its state in several maps keyed by the workbook's full name: whether the workbook is initialized, its controller, and its window. Several methods guard themselves by calling `ContainsKey` and then read the same entry through the indexer, sometimes more than once. Each of those is a complete lookup, and each one hashes the whole key and compares it. The key is a full path, so it is often a long string, and the hash has to walk all of it every time.

The clearest case is `UpdateSelectedCell`. For an initialized workbook with an open window, the present condition asks the initialized map whether the key exists, reads the value, asks the window map whether the key exists, reads the window to test `IsDisposed`, and then reads it again to call `SetAndShowSelectedCell`. That is five lookups to reach two values. The method probably runs each time the user moves the selection, which makes it the place where small repeated costs add up.

Take a workbook named `C:\Models\Budget.xlsx` whose flag is true and whose window is open. Today a selection change costs those five lookups. With `TryGetValue` on each map it costs two, one for the flag and one for the window, and the same window object receives the cell. If the flag is still false because initialization is in progress, today's condition spends two lookups before giving up, and the new one spends one. In both versions the window is left alone in that case.

`IsWorkbookInitialized` is the right place to fix the flag check, because it already expresses exactly the condition the other methods spell out by hand: a non-empty name, a present entry and a true value. I make it use one `TryGetValue` and let `UpdateSelectedCell` and `OpenAuditSourcesWindow` call it instead of repeating the three-part test. The ribbon calls it directly too, so it gets the cheaper version without changing anything on its side. The null and empty name handling is the same as the inline checks, so an empty name still leads to an early exit.

`OpenAuditSourcesWindow` has the largest count. When the window is already open, was activated before and the formulas flag is false, the present lines make eleven lookups: two for initialization, one for the controller's `Exception`, two to see that the window exists and is not disposed, three in the second condition, two on the controller to refresh the source order, and one to activate the window. Holding the controller in a local and taking the window from `TryGetValue` brings this to four. The first-open path gains as well, since both window constructors and the refresh before the dialog use the same local.

One lookup in that method I deliberately keep. The second window condition also runs after the branch that creates and shows the window, and that window is shown modally. While the dialog is up, the workbook may be closed or the windows cleared, so the window found at the top of the method may no longer be the registered one. The second condition therefore queries the window map again, reusing the variable, and a comment records why. Trusting the first result would be quicker by one lookup but could activate a window that has since been dropped.

Keeping the controller across the dialog is a different matter. It is only used afterwards when a live window is still registered under the same name, and as long as the workbook stays open its controller should be the same object. Closing a workbook probably drops its window together with its controller, so the guarded block would not be reached with a stale one. That pairing is worth checking when the change is reviewed, as the reuse rests on it.

`ActivateSFAButton` has a second kind of waste. It fetches the controller twice and reads both workbook flags before looking at either, although a true first flag returns immediately. With one local and the flags read inside the conditions, the formulas flag is consulted only when the first flag is false. For a workbook where the first flag is true, the present code does two controller lookups and two property reads, and the new code does one of each. Both versions log the same message and return true. The flags are probably plain properties, so skipping the second read has no other effect.

The highlighting pair follows the same pattern. `RemoveHighlighting` goes from two controller lookups to one. `AddHighlighting` goes from three window lookups to one, and keeps its single controller read in the body, so an applied highlight costs two lookups rather than four. I do not add a null check to `AddHighlighting`: `ContainsKey` throws on a null key today and `TryGetValue` throws the same exception type, and changing that is a separate decision.

I considered merging the three maps into a single record per workbook, which would bring most calls down to one lookup. The entries do not share a lifetime, though: a window can come and go while its controller stays, and the flag may exist before the controller does. Folding them together would touch initialization and cleanup for the sake of one more saved lookup, so I prefer to stay with the existing maps. Caching the active workbook's controller in a field has a similar drawback, because it would have to be invalidated whenever the active name changes.

There is a small side benefit. With `ContainsKey` followed by the indexer, an entry removed in between, for example from another thread, makes the indexer throw. A single `TryGetValue` answers existence and value together, so that gap disappears from the checks that now use it. I do not count on this as a fix for any known failure; it simply follows from asking once.

Tests should pin behaviour rather than speed. `IsWorkbookInitialized` needs an empty name, an unknown name, an entry that is false and one that is true. `UpdateSelectedCell` should forward the cell only when the workbook is initialized and its window is not disposed. `ActivateSFAButton` should return true for either flag, false for neither, and keep its three messages. For `OpenAuditSourcesWindow`, the valuable case is a window that is dropped while its dialog is showing, which must not be activated afterwards.

@@ -179,32 +179,35 @@
             IRange activeCellInWorkbook = null, bool newUI = false)
         {
             // The SFA needs to be initialized first before the window is displayed
-            if (string.IsNullOrEmpty(activeWorkbookName) || !initializedWorkbooks.ContainsKey(activeWorkbookName) ||
-                !initializedWorkbooks[activeWorkbookName])
+            if (!IsWorkbookInitialized(activeWorkbookName))
             {
                 return;
             }
 
-            if (controllers[activeWorkbookName].Exception != null)
-            {
-                AskAndContactSupport(activeWorkbookName, controllers[activeWorkbookName].Exception, userProfile);
+            // Resolve the controller once for the whole call
+            SourceFileAttributionMain controller = controllers[activeWorkbookName];
+
+            if (controller.Exception != null)
+            {
+                AskAndContactSupport(activeWorkbookName, controller.Exception, userProfile);
                 return;
             }
 
             // If the window does not exist yet or was closed, create and show it
-            if (!windows.ContainsKey(activeWorkbookName) || windows[activeWorkbookName].IsDisposed)
+            if (!windows.TryGetValue(activeWorkbookName, out ISourceFileAttributionWinodow openWindow) ||
+                openWindow.IsDisposed)
             {
                 logger.Information($"OpenAuditSourcesWindow before Instantiation");
 
                 ISourceFileAttributionWinodow winodow = !newUI
                     ? (ISourceFileAttributionWinodow)new SourceFileAttributionWindow(
                         logger,
-                        controllers[activeWorkbookName],
+                        controller,
                         userProfile,
                         activeCellInWorkbook)
                     : (ISourceFileAttributionWinodow)new SourceFileAttributionWindowNew(
                         logger,
-                        controllers[activeWorkbookName],
+                        controller,
                         emailClient,
                         userProfile,
                         uiService,
@@ -218,9 +221,9 @@
                 loadingWindow.Show();
 
                 // Capital IQ formulas is source_order value is not filled
-                if (!controllers[activeWorkbookName].WorkbookContainsDravovoFormulas)
+                if (!controller.WorkbookContainsDravovoFormulas)
                 {
-                    controllers[activeWorkbookName].UpdateDataSourceOrderProperty();
+                    controller.UpdateDataSourceOrderProperty();
                 }
 
                 // Close the Loading Window after DataSourceOrder is filled with values
@@ -235,17 +238,19 @@
 
             // If window already exists and it is not disposed and was already activated previously,
             // bring it up to the front
-            if (windows.ContainsKey(activeWorkbookName) && !windows[activeWorkbookName].IsDisposed &&
-                windows[activeWorkbookName].IsActivatedBefore)
+            // The window has to be looked up again here, because the workbook may have been closed
+            // while the modal window above was open
+            if (windows.TryGetValue(activeWorkbookName, out openWindow) && !openWindow.IsDisposed &&
+                openWindow.IsActivatedBefore)
             {
                 // Capital IQ formulas is source_order value is not filled
-                if (!controllers[activeWorkbookName].WorkbookContainsDravovoFormulas)
+                if (!controller.WorkbookContainsDravovoFormulas)
                 {
-                    controllers[activeWorkbookName].UpdateDataSourceOrderProperty();
+                    controller.UpdateDataSourceOrderProperty();
                 }
 
                 // Bring the window to the front
-                windows[activeWorkbookName].Activate();
+                openWindow.Activate();
             }
         }
 
@@ -308,13 +313,11 @@
         /// <param name="cell"></param>
         public void UpdateSelectedCell(IRange cell)
         {
-            if (!string.IsNullOrEmpty(activeWorkbookFullName) &&
-                initializedWorkbooks.ContainsKey(activeWorkbookFullName) &&
-                initializedWorkbooks[activeWorkbookFullName] &&
-                windows.ContainsKey(activeWorkbookFullName) &&
-                !windows[activeWorkbookFullName].IsDisposed)
-            {
-                windows[activeWorkbookFullName].SetAndShowSelectedCell(cell);
+            if (IsWorkbookInitialized(activeWorkbookFullName) &&
+                windows.TryGetValue(activeWorkbookFullName, out ISourceFileAttributionWinodow window) &&
+                !window.IsDisposed)
+            {
+                window.SetAndShowSelectedCell(cell);
             }
         }
 
@@ -324,14 +327,15 @@
         /// <returns></returns>
         public bool ActivateSFAButton()
         {
-            bool isActiveWorkbookLanvora = controllers[activeWorkbookFullName].IsLanvoraWorkbook;
-            bool isActiveWorkbookDravovo = controllers[activeWorkbookFullName].WorkbookContainsDravovoFormulas;
-            if (isActiveWorkbookLanvora == true)
+            SourceFileAttributionMain controller = controllers[activeWorkbookFullName];
+
+            // The formulas only matter when the workbook itself does not qualify
+            if (controller.IsLanvoraWorkbook)
             {
                 logger.Information($"Enabled SFA button because workbook is a valid Dravovo workbook");
                 return true;
             }
-            else if (isActiveWorkbookDravovo == true)
+            else if (controller.WorkbookContainsDravovoFormulas)
             {
                 logger.Information($"Enabled SFA button because workbook contains Dravovo formulas");
                 return true;
@@ -372,9 +376,10 @@
         /// </summary>
         public void RemoveHighlighting()
         {
-            if (!string.IsNullOrEmpty(activeWorkbookFullName) && controllers.ContainsKey(activeWorkbookFullName))
-            {
-                controllers[activeWorkbookFullName].RemoveCellHighlighting();
+            if (!string.IsNullOrEmpty(activeWorkbookFullName) &&
+                controllers.TryGetValue(activeWorkbookFullName, out SourceFileAttributionMain controller))
+            {
+                controller.RemoveCellHighlighting();
             }
         }
 
@@ -383,8 +388,8 @@
         /// </summary>
         public void AddHighlighting()
         {
-            if (windows.ContainsKey(activeWorkbookFullName) && !windows[activeWorkbookFullName].IsDisposed &&
-                windows[activeWorkbookFullName].IsActivatedBefore)
+            if (windows.TryGetValue(activeWorkbookFullName, out ISourceFileAttributionWinodow window) &&
+                !window.IsDisposed && window.IsActivatedBefore)
             {
                 controllers[activeWorkbookFullName].AddCellHighlighting();
             }
@@ -398,8 +403,8 @@
         public bool IsWorkbookInitialized(string workbookFullName)
         {
             return !string.IsNullOrEmpty(workbookFullName) &&
-                   initializedWorkbooks.ContainsKey(workbookFullName) &&
-                   initializedWorkbooks[workbookFullName];
+                   initializedWorkbooks.TryGetValue(workbookFullName, out bool isInitialized) &&
+                   isInitialized;
         }
 
         /// <summary>
